When a pet profile update changes a pet's tag but not its rank, the pet keeps its old model id, so the client loads the wrong model. The model id should always match the pet's current tag and rank after any update. An update that carries neither value should still leave the model id alone, so placeholder pets keep the model id they were built with.

The model id is not sent by the server. It is derived as PokeTag * 10 + PokeRank. The server-profile constructor computes it once. In UpdatePokeInfo, the tag block only assigns PokeTag, and the recomputation sits inside the HasPokemon_rank block. So ModleID is refreshed only when a rank arrives. If a partial profile changes the tag and omits the rank, PokeTag changes and ModleID keeps the old tag's value. The comment beside the recomputation even says that a tag change alone leaves ModleID as it was. That is a gap, not a design choice, because the pet's identity has changed under an unchanged model. Other parts of the program build the same key straight from the fields (PokeTag * 10 + PokeRank). After such an update, that key and ModleID no longer agree.

For example, take a pet with tag 12 and rank 3, so ModleID is 123. An update that carries only tag 15 today leaves ModleID at 123 while PokeTag is 15. The key computed elsewhere is 153. With the fix, ModleID becomes 153. An update carrying only rank 4 gives 124 both before and after, and an update carrying both tag 15 and rank 4 gives 154 both before and after.

I could copy the same formula into the tag block. But an update that carries both tag and rank would then compute it twice, and the first result would mix the new tag with the old rank. Instead I keep a local flag that both the tag block and the rank block set. I compute ModleID once, at the end of the method, after every field has been applied. The result then always uses the final PokeTag and PokeRank of this call, whatever order the blocks run in. It also keeps a single copy of the formula inside the method. I am not touching the constructor, because it already computes ModleID after both fields are set.

An update that carries neither tag nor rank must leave ModleID untouched. This matters for placeholder pets built with the (bool, int) constructor, which set ModleID directly to values like 1130 or 1131 while PokeTag and PokeRank stay 0. Those keep their id unless a tag or rank actually arrives. If only one of them arrives for such a pet, the other field is still 0, so the id is built from a 0 component. Rank-only updates already behave this way today, and tag-only updates now follow the same rule. I will rewrite the misleading comment so it states the new condition.

A test should build a pet from a profile with tag 12 and rank 3 and confirm ModleID is 123. It should then apply a tag-only update to 15 and expect 153. It should apply a rank-only update to 4 and expect 154. It should apply an update with HP only and expect 154 to stay. Finally, it should confirm that a placeholder built with model id 1131 keeps 1131 after an update that carries neither tag nor rank.

@@ -164,9 +164,11 @@
         {
             PokeID = (int)info.pokemon_id;
         }
+        bool modleChanged = false;
         if (info.HasPokemon_tag)
         {
             PokeTag = (int)info.pokemon_tag;
+            modleChanged = true;
         }
         if (info.HasPokemon_hp)
         {
@@ -224,13 +226,17 @@
         if (info.HasPokemon_rank)
         {
             PokeRank = (int) info.pokemon_rank;
-            // ModleID is recomputed only when a rank arrives, using PokeTag as already updated
-            // earlier in this call; a tag change alone leaves ModleID as it was.
+            modleChanged = true;
+        }
+        if (info.HasPokemon_awake)
+        {
+            PokeAwake = (int)info.pokemon_awake;
+        }
+        if (modleChanged)
+        {
+            // ModleID is recomputed whenever a tag or a rank arrives, using the final PokeTag and
+            // PokeRank of this call; an update with neither keeps ModleID as it was.
             ModleID = PokeTag * 10 + PokeRank;
-        }
-        if (info.HasPokemon_awake)
-        {
-            PokeAwake = (int)info.pokemon_awake;
         }
     }
 
